When an enemy's door ray is set up wrongly, either with no ray origin or with a layer mask that selects nothing, the cast just reports that nothing was hit. The enemy then ignores every door, and nothing says why. Such a setup should give a readable console warning that names the enemy and the problem, without flooding the console. Cast results must stay as they are.

Cast answers false for two very different situations: the ray found nothing within reach, and the ray could never have found anything. With a null ray it sets hit to its default and returns false without a word. With an empty layer mask it does not even notice, because layers goes straight into Physics.Raycast, as the last return shows, and a mask of 0 matches no collider. Both AI_Grandpa and AI_Granny test the result with a plain negation, so to them a broken setup looks the same as an empty corridor. An inspector field left blank is probably the usual cause, and that is hard to guess from an enemy that merely stands at a door.

I keep the boolean contract and add the explanation beside it. Throwing would be louder, but it would break callers that today safely get false, and it would probably cut short the rest of their update. Checking the fields in each enemy class would duplicate the same two checks, while this is the one place both go through. A warning is the right level, since the game carries on. I pass the agent as the log context so that clicking the message selects the enemy, and when there is no agent the text says so instead of failing on its name.

The cast is probably made every frame, so an unconditional warning would bury the console. I remember the messages already written and log each text once. Using the whole text as the key means one enemy can still report both problems, one after the other, as they are fixed. It also means that several enemies with the same name share one warning, which I accept because they most likely share the same faulty setup. Building the text costs a small allocation per cast, but only while the setup is broken. Static state can outlive a play session when the editor skips the domain reload, so the set is cleared before the first scene loads; otherwise the second run would be silent again.

Take an agent named Granny with a null ray. At present the result is false, a default hit and no output; with the change it is the same false and default hit, plus one warning saying that Granny has no ray origin. Take a valid ray, a distance of 2 and a mask of 0 in front of a door. Today every raycast misses and the result is false; with the change the method returns false before casting, hit is still default, and one warning mentions the empty layer mask. A mask with any layer set passes both checks and goes on to the working collider as before.

A test should pin down false and a default hit for both faults, exactly one warning over repeated calls, a second warning when the fault changes, and no exception when the agent is null. I leave a zero distance alone, because the final ray adds 0.75 to it and can still hit something, so it is not certainly a fault.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -8,10 +9,18 @@
     public static bool Cast(Transform ray, NavMeshAgent agent, float distance, LayerMask layers,
         out RaycastHit hit, Collider working = null)
     {
-        // The out parameter must be set before the early return.
+        // The out parameter must be set before the early returns.
         hit = default(RaycastHit);
         if (ray == null)
         {
+            WarnOnce(agent, "has no ray origin, so it cannot find any door. Assign the door ray transform.");
+            return false;
+        }
+
+        // An empty mask matches no collider, so every ray below would miss.
+        if (layers.value == 0)
+        {
+            WarnOnce(agent, "has an empty layer mask, so its door ray cannot hit anything. Select the door layers.");
             return false;
         }
 
@@ -67,6 +76,26 @@
         return Physics.Raycast(ray.position - ray.forward * 0.75f, ray.forward, out hit, distance + 0.75f, layers);
     }
 
+    // Warnings already written, so that repeated casts do not flood the console.
+    private static readonly HashSet<string> warned = new HashSet<string>();
+
+    // Static state survives between play sessions when the editor skips the domain reload.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetWarnings()
+    {
+        warned.Clear();
+    }
+
+    private static void WarnOnce(NavMeshAgent agent, string problem)
+    {
+        string owner = agent != null ? agent.name : "An enemy without an agent";
+        string message = "EnemyDoorRay: " + owner + " " + problem;
+        if (warned.Add(message))
+        {
+            Debug.LogWarning(message, agent);
+        }
+    }
+
     public static bool IsDoor(Collider c)
     {
         // Unity's bool conversion treats null or destroyed colliders as false.
